An interval exposes a start, an end and a value, but says nothing about the range those two numbers describe. Anyone who needs its width, or needs to know whether a number falls inside it, must redo the arithmetic and watch both ends. A start above the end also goes unsignalled.

Let an interval report its non-negative length and whether it is reversed, both read-only, bindable and with change notification, and answer whether a number lies within it, both ends included, in either order. Start, End and Value keep accepting what they accept now. Extra notifications arriving before the Start or End one are acceptable.

The interval stores its two ends as independent dependency properties of type double. When one of them changes, its callback does exactly one thing: it raises PropertyChanged with that property's own name. Nothing in those callbacks relates one end to the other, so the object holds two numbers without ever describing the range between them.

The need follows from that. A consumer who wants the width has to read Start and End, subtract, and listen for two property names to keep the result fresh. A consumer who wants to know whether a measured number belongs to the interval writes its own comparison and makes its own decision about the boundaries. Two consumers can easily decide differently, and the interval is the natural place to settle the question once.

Order is the second half of it. Neither callback compares the ends, so a Start above End passes through as an ordinary change. A naive subtraction then gives a negative width, and a naive start-to-end comparison rejects every number, without any hint that the ends are swapped.

One answer would be to force the order by coercing End up to Start. I decide against it. It changes the value a caller reads back after setting it, and it interferes with moving an interval one end at a time: raising Start past the old End is a perfectly reasonable intermediate step. Reporting the condition gives consumers the information without altering any number they supply.

So I add two derived values, Length and IsReversed, and one question, Contains. Length is the absolute distance between the ends, so code that sizes something from it never receives a negative number for ordinary finite ends. The direction that the absolute value discards is carried by IsReversed, which is true only when Start is strictly greater than End. Contains orders the ends itself and includes both of them, so it gives the same answer for an interval written either way round.

Take Start 10 and End 25. Today a subscriber can read those two numbers and nothing more. With the new members Length is 15, IsReversed is false, Contains(10) and Contains(25) are true, and Contains(27) is false. Now Start moves to 30 while End stays at 25. Today that raises a single notification, for Start, and the swapped order is left for the listener to discover. Afterwards Length becomes 5, IsReversed becomes true and Contains(27) becomes true, with notifications for Length and IsReversed followed by the one for Start.

Plain computed getters would be shorter, but the class already models its state as dependency properties with a callback per property, and a bindable derived value fits that pattern best. A dependency property can also serve as a trigger source in a style, which a plain getter cannot. I register both as read-only, keep the keys private and expose only the public identifiers, so outside code can bind to them but cannot push a width that contradicts the ends. The explicit defaults of 0.0 and false match an interval whose ends are both zero, so no initial calculation is needed.

The order of work inside the callbacks matters. If Start were announced first, a handler reacting to it could read a Length belonging to the previous position. I therefore refresh the derived values before raising the notification for the end that moved. By the time the callback runs the property system already returns the new end, so reading Start and End there is safe. The price is that a listener reacting to every name hears about Length, and sometimes IsReversed, ahead of Start or End.

There is a smaller ordering effect between the two derived values themselves. Length is stored and announced before IsReversed is recalculated, so a handler for Length could briefly see the previous IsReversed. I accept that, because a handler that cares about the direction can listen for IsReversed, and handlers for Start and End see both settled. What I do guard against is a handler that changes an end while Length is being announced: each derived value is computed from a fresh read of Start and End rather than from copies taken at the top, so the outer call cannot overwrite the nested result with an outdated one.

The property system compares old and new values before invoking a callback, which keeps the extra traffic modest. Moving End from 25 to 30 with Start at 10 changes Length from 15 to 20 and leaves IsReversed false, so only Length and End are announced. Shifting an interval in two steps does announce an intermediate length, and possibly an intermediate reversal. That is truthful, since the object really is in that state between the two assignments.

Unusual doubles need no special branch. With a NaN end, Length is NaN, IsReversed is false because the comparison fails, and Contains is false for every number. An infinite end gives an infinite length, and Contains still works for finite positions. When both ends are the same infinity the subtraction yields NaN, which is an honest answer for a width that has no value. An interval whose ends coincide has length 0 and contains exactly that one number.

The new properties describe the ends and carry no information of their own, so they should not turn up as something to edit or to save. I mark them as not browsable and hidden from designer serialization. They have no setter either, so a tool that writes back public settable properties has nothing to write. The explicit interface members keep their shape, because extending that interface would oblige any other implementer to follow.

StringInterval derives from Interval<string>, so it inherits all of this without any work. A derived class that already declares a member called Length, IsReversed or Contains would hide the inherited one and draw a compiler warning; that is probably not the case anywhere, but it still has to be checked with a full build. Handlers that do costly work on any property name at all deserve a quick look too, since they will run more often.

A test should pin the values for an ordinary, a reversed and a zero-width interval, including both boundary numbers and one just outside each. It should record the notification names for a change of Start that crosses End, and assert that Length and IsReversed are already correct when the Start notification arrives. A further case lets a handler for Length move End and then checks that both derived values agree with the final ends. Setting an end to the value it already has should still announce nothing.

@@ -29,6 +29,20 @@
         public static readonly DependencyProperty EndProperty;
 
         /// <summary>
+        /// Dependency property for reading the interval length.
+        /// </summary>
+        public static readonly DependencyProperty LengthProperty;
+
+        /// <summary>
+        /// Dependency property for reading whether the interval start lies above the interval end.
+        /// </summary>
+        public static readonly DependencyProperty IsReversedProperty;
+
+        // The keys stay private: both values follow from Start and End and are never set from outside.
+        private static readonly DependencyPropertyKey LengthPropertyKey;
+        private static readonly DependencyPropertyKey IsReversedPropertyKey;
+
+        /// <summary>
         /// The property name for the Value property.
         /// </summary>
         public const string ValuePropertyName = "Value";
@@ -37,6 +51,8 @@
         #region constants
         private const string StartPropertyName = "Start";
         private const string EndPropertyName = "End";
+        private const string LengthPropertyName = "Length";
+        private const string IsReversedPropertyName = "IsReversed";
         #endregion
 
         #region Fields
@@ -104,6 +120,15 @@
             EndProperty = DependencyProperty.Register(EndPropertyName,
                                                         typeof(double),
                                                         typeof(Interval<T>), p);
+
+            // The defaults match an interval whose Start and End are both 0.0.
+            p = new FrameworkPropertyMetadata { DefaultValue = 0.0, AffectsRender = true, PropertyChangedCallback = OnLengthPropertyChanged };
+            LengthPropertyKey = DependencyProperty.RegisterReadOnly(LengthPropertyName, typeof(double), typeof(Interval<T>), p);
+            LengthProperty = LengthPropertyKey.DependencyProperty;
+
+            p = new FrameworkPropertyMetadata { DefaultValue = false, AffectsRender = true, PropertyChangedCallback = OnIsReversedPropertyChanged };
+            IsReversedPropertyKey = DependencyProperty.RegisterReadOnly(IsReversedPropertyName, typeof(bool), typeof(Interval<T>), p);
+            IsReversedProperty = IsReversedPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -198,6 +223,34 @@
                 SetValue(ValueProperty, value);
             }
         }
+
+        /// <summary>
+        /// The distance between the start and the end of the interval, regardless of their order.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(BindableSupport.Yes, BindingDirection.OneWay)]
+        public double Length
+        {
+            get
+            {
+                return (double)GetValue(LengthProperty);
+            }
+        }
+
+        /// <summary>
+        /// True if the start of the interval lies above its end.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(BindableSupport.Yes, BindingDirection.OneWay)]
+        public bool IsReversed
+        {
+            get
+            {
+                return (bool)GetValue(IsReversedProperty);
+            }
+        }
         #endregion
 
         #region IInterval Members
@@ -241,6 +294,33 @@
         }
         #endregion
 
+        #region Range
+        /// <summary>
+        /// Determines whether a position lies within the interval. Both ends belong to the
+        /// interval, and a reversed interval covers the same positions as an ordered one.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <returns>True if the position lies within the interval.</returns>
+        public bool Contains(double position)
+        {
+            double start = Start;
+            double end = End;
+
+            return position >= Math.Min(start, end) && position <= Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Derives Length and IsReversed from the current Start and End.
+        /// </summary>
+        private void UpdateRange()
+        {
+            // Start and End are read anew for each value, because a subscriber to the Length
+            // change may move one of them.
+            SetValue(LengthPropertyKey, Math.Abs(End - Start));
+            SetValue(IsReversedPropertyKey, Start > End);
+        }
+        #endregion
+
         #region Change Notification
         /// <summary>
         /// Raised only after the dependency property system reports a real change; setting the same
@@ -259,7 +339,10 @@
 
         private static void OnStartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Interval<T>)d).NotifyPropertyChanged(StartPropertyName);
+            // The range is updated first, so Start subscribers read a matching Length and IsReversed.
+            var interval = (Interval<T>)d;
+            interval.UpdateRange();
+            interval.NotifyPropertyChanged(StartPropertyName);
         }
 
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -269,7 +352,20 @@
 
         private static void OnEndPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Interval<T>)d).NotifyPropertyChanged(EndPropertyName);
+            // The range is updated first, so End subscribers read a matching Length and IsReversed.
+            var interval = (Interval<T>)d;
+            interval.UpdateRange();
+            interval.NotifyPropertyChanged(EndPropertyName);
+        }
+
+        private static void OnLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Interval<T>)d).NotifyPropertyChanged(LengthPropertyName);
+        }
+
+        private static void OnIsReversedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Interval<T>)d).NotifyPropertyChanged(IsReversedPropertyName);
         }
         #endregion
     }
